Icons come out at whatever size the game view happens to be. Every capture path (single item, whole stock list, the two-step place-then-capture flow, and the one-shot capture) saves the screen at its current resolution. This makes icons look soft once they are scaled up in the shop UI, and the only way round it today is to resize the editor window. We want an inspector setting that multiplies the saved icon's resolution, applied the same way by every capture path. Its default must produce exactly the images we get now.

Right now the component has four separate spots that save an icon. The single-item TakePics, the stock-list TakePics, the parameterless TakePics and TakePic all call ScreenCapture.CaptureScreenshot with just a path. The path is built from "Assets/Resources/TownBuilderIcons/Icons/", a name and ".png". The one-argument overload writes the screen at its native size. So the pixel size of every icon is decided by the game view at the moment of capture, and nothing on this component can change that.

Unity already has the tool for this: CaptureScreenshot takes an optional integer superSize that multiplies the output resolution. The fix is mostly plumbing. I need one value that a maintainer can set in the inspector, and all four capture sites must honour it. If only some sites pass it, a stock-list batch and a single shot of the same prefab would give icons of different sizes. That would be worse than today.

I considered adding the factor as a parameter to each TakePics overload and to TakePic. That breaks the parameterless signatures, which are probably started as coroutines or wired up from elsewhere. It also forces every caller to repeat the same number. A serialized public field fits better. It matches how the component already takes its inputs: itemName and createdObject are public fields that are set before the capture methods run.

Four copies of the path concatenation plus a new second argument would just spread the duplication further. So I am pulling the save into one small private helper, CaptureIcon. It takes the file name and builds the same folder-plus-extension path as today. It passes the clamped factor along. The four call sites then pass icon.name, createdObject.name or itemName, exactly the names they use now. File names and folder stay character for character the same.

On edge cases, the inspector shows the field with a Range(1, 8) slider, but that only constrains the inspector. Code or a test can still assign 0 or a negative number. So the helper clamps with Mathf.Max(1, superSize) before calling Unity, and a bad value falls back to today's native-size capture instead of whatever Unity would do with it. I keep the upper bound modest because a large multiplier on a big game view produces huge PNGs and a noticeable stall. The field initialiser of 1 matters. When the component is added with AddComponent, as the test helper Make<IconPictureTool>() does, the default must already be 1 without anyone touching the inspector.

The default behaviour must not drift. The one-argument CaptureScreenshot overload is equivalent to passing a superSize of 1. So with the field left at 1, every path writes the same file at the same resolution as before. The frame waits, the DestroyImmediate calls, the name trimming of "(Clone)" and the Debug.Log texts all stay as they are. I am only replacing the capture line at each site. The comments about end-of-frame timing stay true because the helper issues the same request at the same point.

As a concrete example, take a game view of 256 by 256. With superSize at 1, capturing a prefab named Tree through PlaceItemForIconTaking and then TakePics() writes Assets/Resources/TownBuilderIcons/Icons/Tree.png at 256 by 256, just as now. With superSize set to 4, the same flow writes the same path at 1024 by 1024. If something sets superSize to 0, the clamp turns it into 1 and the result is again 256 by 256. TakePic with itemName "Well" behaves the same way and writes Well.png at the chosen scale.

A caller would notice one thing: a new public superSize field on the component, visible in the inspector. The methods all keep their signatures, so the existing test construction still compiles and gets the same default component. Nothing that reads the icons is affected unless someone changes the factor. Even then, only the pixel dimensions of the PNGs change, not their names or location.

For tests, I would pin down the part that does not depend on the screen. A freshly made IconPictureTool should report superSize of 1. The clamping should turn zero or negative values into a factor of 1. Actual image dimensions depend on the render target and are hard to check in edit-mode tests. A play-mode test could still capture with factors 1 and 2 and compare the widths of the written textures, if the suite has that infrastructure. That still needs checking.

@@ -13,13 +13,25 @@
 {
     public GameObject createdObject;
     public string itemName;
+    // Resolution multiplier for saved icons. 1 keeps the game view size; 2 doubles width and
+    // height, and so on.
+    [Range(1, 8)]
+    public int superSize = 1;
+
+    // Saves the current screen as an icon PNG named fileName. Values of superSize below 1 are
+    // treated as 1 so a bad setting falls back to a native-size capture.
+    void CaptureIcon(string fileName)
+    {
+        int factor = Mathf.Max(1, superSize);
+        ScreenCapture.CaptureScreenshot("Assets/Resources/TownBuilderIcons/Icons/" + fileName + ".png", factor);
+    }
 
     public IEnumerator TakePics(TownBuilder_StockAndPricing.TownBuilder_ItemProperties item)
     {
         GameObject icon = Instantiate(item.prefab, new Vector3(-25000, 1500, -6000), Quaternion.identity);
         // Instantiate appends "(Clone)", which is 7 characters, so "Tree(Clone)" becomes "Tree".
         icon.name = icon.name.Substring(0, icon.name.Length - 7);
-        ScreenCapture.CaptureScreenshot("Assets/Resources/TownBuilderIcons/Icons/" + icon.name + ".png");
+        CaptureIcon(icon.name);
         Debug.Log("Doing it");
         // The screenshot is written at the end of the frame, so the object must survive until
         // then.
@@ -37,7 +49,7 @@
             createdObject.name = createdObject.name.Substring(0, createdObject.name.Length - 7);
             // Waits one frame so the new object is rendered before the capture is requested.
             yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot("Assets/Resources/TownBuilderIcons/Icons/" + createdObject.name + ".png");
+            CaptureIcon(createdObject.name);
             // Several frames pass before the object is destroyed and the next one is spawned at
             // the same spot.
             yield return new WaitForEndOfFrame();
@@ -54,7 +66,7 @@
     {
         // Relies on PlaceItemForIconTaking having set createdObject first.
         yield return new WaitForEndOfFrame();
-        ScreenCapture.CaptureScreenshot("Assets/Resources/TownBuilderIcons/Icons/" + createdObject.name + ".png");
+        CaptureIcon(createdObject.name);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -72,7 +84,7 @@
     public void TakePic()
     {
         // itemName must be set beforehand because nothing is spawned here.
-        ScreenCapture.CaptureScreenshot("Assets/Resources/TownBuilderIcons/Icons/" + itemName + ".png");
+        CaptureIcon(itemName);
         Debug.Log("Town Builder : Taking a single shot");
     }
 }
